A flat surface region can only be changed one value at a time. Moving it, resizing it or giving it a whole new rectangle takes two to five separate assignments, and if the native side refuses one of them, the values assigned before it stay in place. The region is then a mix of old and new that nobody asked for. Callers should be able to set the centre, the size, or the complete rectangle with its angle in one call. If any value is refused, the error should still reach the caller and the region should go back to what it was. The existing properties must behave as they do today.

The region wraps five numbers held by a native object: X, Y, Width, Length and ZAngle. Every property has its own pair of exports, and the header comment says outright that changing one value sends only that value to the native object. That suits a single tweak, but a rectangle is rarely edited one number at a time. Whoever places a region usually has a whole centre, a whole size, or all five numbers in hand.

The awkward part is failure. Each setter passes its int status to KInternalUtils.Check, which probably throws when the status signals a refusal. By then, every assignment made earlier in the caller's sequence has already reached the native object. Nothing on this side remembers the earlier values, so the caller has to have saved them and has to know which ones were already sent.

Take a region with X 0, Y 0, Width 10, Length 20 and ZAngle 0, and suppose the native side refuses a negative width. A caller who wants the centre at 3, 4 and the width at -5 assigns X, then Y, then Width. The third assignment fails and the region is left at 3, 4 with size 10 by 20. That is neither the old rectangle nor the requested one.

The wrapper is also not a private copy that can be thrown away. Regions are obtained from a surface hole's reference regions and from a region-valued tool parameter, through KInternalUtils.ToObject on a native pointer. A half-applied change therefore probably lands directly in a tool's live settings, which makes cleaning up after a refusal worth doing properly.

I want three methods, matching the ways people think about the shape: SetCenter for X and Y, SetSize for Width and Length, and SetRectangle for all five. One method taking five arguments would cover everything, but a caller who only wants to move a region would then have to read back the size and the angle just to pass them in again. That would also send values the caller never meant to touch.

SetCenter reads X before writing anything, assigns X, and then assigns Y inside a try block. If Y is refused, the catch block sends the saved X back and rethrows. If X itself is refused, the exception leaves before anything else has been sent, so there is nothing to undo. SetSize follows the same pattern, with Width as the saved value and Length as the second step.

With the same starting region, SetSize(12, -1) sends 12, fails on the length if the native side refuses it, sends 10 again and lets the failure out. The region reads 10 by 20 afterwards. With separate assignments today it would read 12 by 20. SetCenter(3, 4), with both values accepted, leaves the centre at 3, 4 and never writes the size or the angle.

SetRectangle builds on the other two. It saves the centre and the size, calls SetCenter, and then runs SetSize and the ZAngle assignment inside one try block. SetRectangle(3, 4, -5, 20, 0) on the example region ends at 0, 0, 10, 20, 0 once the width is refused. The angle goes last, so a refused angle leaves the old one where it was and only the other four numbers need restoring. That is why the previous angle does not have to be saved.

When SetSize fails inside SetRectangle, the width may already have been restored, and the outer catch block then writes both sizes again with the values they already hold. I accept that small redundancy. Tracking exactly which steps went through would need flags or a counter, and it would gain nothing visible on a path that only runs after a failure.

While undoing, I call the native Set imports directly and drop their status. Going through the properties would run Check again, and a second exception from inside the catch block would hide the one that explains the refusal. The cost is that if an old value is itself no longer accepted, it cannot be restored and the caller only learns about the original error. The bare throw keeps that error and its type intact. I want the comment above the imports to say where the status is ignored, because the rule that every status gets checked no longer holds for all callers.

I considered validating the inputs up front, for instance refusing negative sizes before sending anything. But the limits belong to the native setters, and no range is written down on this side. A guess here could refuse values that are accepted today, or let through some that are refused anyway. Letting the native side decide and undoing afterwards gives the right outcome without duplicating its rules. The restoration does rest on Check throwing for a refused value, so that still has to be confirmed.

None of this is a lock. Between the first and the last write, another thread reading the same region can see a partly updated rectangle, as it can with separate assignments today. I want the documentation of SetRectangle to say so, because a call that sets everything at once could easily be read as promising more. The promise is about what remains once the call has returned or thrown.

Keeping the wrapper alive matters on the undo path too. The property setters already do it for their own calls, but the direct imports take a raw handle, so each catch block needs GC.KeepAlive(this) after its native calls and before the rethrow. Otherwise the wrapper could in principle be collected while its handle is still in use.

The existing properties keep their signatures and their one-value behaviour, so code that assigns them individually is unaffected. A test should set each group with accepted values and read them back, and should check that SetCenter leaves the size and angle alone. The more telling cases need a value the native side really refuses, which has to be established first. They should refuse the second value in SetCenter and SetSize, and a size or the angle in SetRectangle, then assert that the exception arrives and that all five numbers match their starting values.

@@ -3,7 +3,9 @@
  * Length, and a rotation ZAngle, all as doubles, with no Z or height. Each getter reads the native
  * value through Handle on every access. Each setter forwards to the matching GoSdk32 Set export
  * and hands the int status to KInternalUtils.Check. Each property maps to its own pair of exports,
- * so changing one value sends only that value to the native object.
+ * so changing one value sends only that value to the native object. SetCenter, SetSize and
+ * SetRectangle change several values in one call, and put the earlier ones back if the native
+ * object refuses a later one.
  */
 namespace Valmerex.GoSdk.Tools
 {
@@ -17,6 +19,8 @@
 
     /// <summary>
     /// <para>A 2D rectangular surface region.</para>
+    /// <para>Use <c>SetCenter</c>, <c>SetSize</c> or <c>SetRectangle</c> to change values that
+    /// belong together, so that a refused value does not leave the region partly changed.</para>
     /// </summary>
     public partial class GoSurfaceRegion2d : KObject
     {
@@ -134,6 +138,32 @@
         }
 
         /// <summary>
+        /// <para>Sets the center of the rectangle in both axes.</para>
+        /// <para>If either value is refused, the previous center is kept.</para>
+        /// </summary>
+        /// <param name="x">The center in the X axis.</param>
+        /// <param name="y">The center in the Y axis.</param>
+        public void SetCenter(double x, double y)
+        {
+            var previousX = X;
+
+            // A refused X leaves here with nothing changed, so only Y needs the undo below.
+            X = x;
+
+            try
+            {
+                Y = y;
+            }
+            catch
+            {
+                // The status is ignored so that the failure of Y is the one that is reported.
+                GoSurfaceRegion2d_SetX(Handle, previousX);
+                GC.KeepAlive(this);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// <para>Gets or sets the width of the rectangle.</para>
         /// </summary>
         public unsafe double Width
@@ -180,6 +210,31 @@
                 var __ret = GoSurfaceRegion2d_SetLength(__arg0, __arg1);
                 KInternalUtils.Check( __ret );
                 GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// <para>Sets the width and the length of the rectangle.</para>
+        /// <para>If either value is refused, the previous size is kept.</para>
+        /// </summary>
+        /// <param name="width">The width of the rectangle.</param>
+        /// <param name="length">The length of the rectangle.</param>
+        public void SetSize(double width, double length)
+        {
+            var previousWidth = Width;
+
+            Width = width;
+
+            try
+            {
+                Length = length;
+            }
+            catch
+            {
+                // The status is ignored so that the failure of Length is the one that is reported.
+                GoSurfaceRegion2d_SetWidth(Handle, previousWidth);
+                GC.KeepAlive(this);
+                throw;
             }
         }
 
@@ -207,6 +262,44 @@
                 // wrapper.
                 KInternalUtils.Check( __ret );
                 GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// <para>Sets the center, the size and the angle of the rectangle.</para>
+        /// <para>If any value is refused, the previous rectangle is kept. The values are sent one
+        /// after another, so another thread can still read a partly updated region meanwhile.</para>
+        /// </summary>
+        /// <param name="x">The center in the X axis.</param>
+        /// <param name="y">The center in the Y axis.</param>
+        /// <param name="width">The width of the rectangle.</param>
+        /// <param name="length">The length of the rectangle.</param>
+        /// <param name="zAngle">The angle, in the same unit as <c>ZAngle</c>.</param>
+        public void SetRectangle(double x, double y, double width, double length, double zAngle)
+        {
+            var previousX = X;
+            var previousY = Y;
+            var previousWidth = Width;
+            var previousLength = Length;
+
+            SetCenter(x, y);
+
+            try
+            {
+                SetSize(width, length);
+                // The angle goes last, so a refused angle never has to be put back itself.
+                ZAngle = zAngle;
+            }
+            catch
+            {
+                // Each status is ignored so that the first failure is the one that is reported.
+                var handle = Handle;
+                GoSurfaceRegion2d_SetX(handle, previousX);
+                GoSurfaceRegion2d_SetY(handle, previousY);
+                GoSurfaceRegion2d_SetWidth(handle, previousWidth);
+                GoSurfaceRegion2d_SetLength(handle, previousLength);
+                GC.KeepAlive(this);
+                throw;
             }
         }
     }
@@ -223,7 +316,8 @@
     {
         /// <summary>
         /// Each import binds by exact name to a GoSdk32 cdecl export. The five getters return
-        /// double and the five setters return an int status.
+        /// double and the five setters return an int status. The properties check that status. It is
+        /// ignored only where SetCenter, SetSize and SetRectangle put earlier values back.
         /// </summary>
         [DllImport("GoSdk32", CallingConvention=CallingConvention.Cdecl, ExactSpelling=true)] internal static extern double GoSurfaceRegion2d_Length(IntPtr self);
         [DllImport("GoSdk32", CallingConvention=CallingConvention.Cdecl, ExactSpelling=true)] internal static extern int GoSurfaceRegion2d_SetLength(IntPtr self, double value);
